A profile made with the default constructor can never be filled in. It starts with no full name, no platform name and null behaviour and knowledge arrays, and nothing outside serialization can change any of them. Asking such a profile for its simple name throws. The only way to describe an agent is to gather every descriptor into arrays first and pass all five values to the long constructor at once. Callers should be able to start from an empty profile, set its name, platform and template, and add behaviour and knowledge types one at a time. Nothing that works today should change: the full constructor and serialization must behave exactly as before.

Today AgentProfile gets its state in only two ways. The five-argument constructor takes everything at once, and the serialization constructor reads everything back from a stream. The public surface is all getters: AgentFullName, PlatformName, AgentTemplateDescriptor, KnowledgeDescriptors and BehaviourDescriptors have no setters. Ticket is the only property that can be written afterwards, and the AMS does exactly that when it assigns a ticket.

The default constructor makes this worse. It sets the template to a fresh TypeDescriptor and sets both descriptor arrays to null, and it leaves agentFullName and platformName null. Nothing can change any of that later. The comment on AgentSimpleName already says a null full name throws there, and that the default constructor leaves it null. So reading AgentSimpleName on a default profile calls Split on a null string and fails with a NullReferenceException. A default profile is a dead end unless it is only used as a target for deserialization.

The gap I want to close is building a profile step by step. I will give AgentFullName, PlatformName and AgentTemplateDescriptor plain setters, written in the same multi-line shape that Ticket already uses. I will also add AddBehaviourDescriptor and AddKnowledgeDescriptor, which each append one descriptor to the matching array. Together these let a caller start from new AgentProfile() and end with a profile equivalent to one built by the long constructor, without collecting arrays up front.

The code suggests two other ways to do this. One is to give the two array properties setters too. That alone does not help anyone who wants to add types one at a time, and it invites callers to mutate arrays they get from the getters. The other is to have the default constructor create empty arrays instead of null. That would change what a default profile reports today, and the comment on that constructor explicitly says readers must check for null. So I keep null as the starting state and have the append methods turn null into a one-element array. A profile that never gets a descriptor still looks exactly as it does now.

Appending copies the array instead of changing it in place. A private static Append helper takes the current array, which may be null, and allocates a new array one longer. It copies the old elements with Array.Copy, puts the new descriptor in the last slot and returns the result. This matters because the long constructor stores the caller's arrays by reference. Agent passes its own comps and knows arrays straight in, so writing into the stored array could reach back into the caller. With a copy, the caller's array never changes, and the profile's field simply points at a new array. Array lives in System, which the file already imports, so no new using is needed.

Take a default profile and call AddBehaviourDescriptor once. Today there is no such call, and BehaviourDescriptors stays null forever. After the change, Append sees null, treats the length as 0, allocates a one-element array and stores the descriptor at index 0. Now take a profile built with a two-element behaviour array and call AddBehaviourDescriptor. The profile then holds a new three-element array whose first two entries are the originals in the same order, and the array the constructor received still has length two. For names, setting AgentFullName to "ping@host" on a default profile makes AgentSimpleName return "ping", where today the same read throws.

I am deliberately not adding a null check on the descriptor passed to the append methods. I am not sure TypeDescriptor is a reference type, because the file only ever creates and passes it around. Comparing a struct to null would not compile, and the constructor already accepts whatever it is given without checks. The setters likewise accept null, so a caller can put a profile back into its default-like state. Both append methods behave alike because they share the helper, and order is insertion order.

Serialization does not change at all. GetObjectData still writes the same six keys and the serialization constructor reads them back. Nothing new is stored, because a profile built step by step ends up with the same fields a fully constructed one has. Stored streams and remoting peers that probably rely on this format keep working. Existing callers also keep compiling: adding a setter to a getter-only property is source compatible, so the IAgent and AgentProxy Profile properties and the Agent constructor call are unaffected.

Several comments need fixing so they stay true. The class summary should say that a profile can be built either way. The comment in AgentSimpleName should say the full name stays null until it is set, not that the default constructor leaves it null for good. The default constructor's summary should say the arrays stay null until a descriptor is added through the two new methods, and that the names also stay null until set. Only the AgentSimpleName comment text changes there; the property body stays the same, so a never-named profile still throws as before.

A test should check that a default profile still reports null for both arrays and the names. After one add, the matching array should have length one and the other array should still be null. Adding to a profile built with an existing array should leave that original array unchanged and append at the end. Setting AgentFullName should make AgentSimpleName return the part before the first '@'. A profile built step by step and round-tripped through a formatter should come back with the same names, template, descriptors and ticket.

@@ -8,8 +8,10 @@
 
 	/// <summary>
 	/// Describes an agent to be created: its full name, platform, template, and the behaviour and
-	/// knowledge types it uses. Ticket is not set by the constructors but is carried through
-	/// serialization.
+	/// knowledge types it uses. A profile can be given everything at once through the full
+	/// constructor, or built up step by step from the default constructor by setting the name,
+	/// platform and template and adding descriptors one at a time. Ticket is not set by the
+	/// constructors but is carried through serialization.
 	/// </summary>
 	[Serializable]
 	public class AgentProfile : ISerializable
@@ -23,21 +25,33 @@
 		private TypeDescriptor[] knowledgeDescriptors;
 		private TypeDescriptor[] behaviourDescriptors;
 
-		public string AgentFullName { get { return agentFullName; } }
+		public string AgentFullName
+		{
+			get { return this.agentFullName; }
+			set { this.agentFullName = value; }
+		}
 		public string AgentSimpleName
 		{
 			get
 			{
 				// The simple name is the part before the first '@', or the whole name if there is
-				// none: "ping@host" gives "ping". A null full name throws here, and the default
-				// constructor leaves it null.
+				// none: "ping@host" gives "ping". A null full name throws here, and a profile made
+				// with the default constructor keeps it null until AgentFullName is set.
 				string[] tokens = this.agentFullName.Split(new char[] { '@' });
 				return tokens[0];
 			}
 		}
-		public string PlatformName { get { return platformName; } }
+		public string PlatformName
+		{
+			get { return this.platformName; }
+			set { this.platformName = value; }
+		}
 
-		public TypeDescriptor AgentTemplateDescriptor { get { return agentTemplateDescriptor; } }
+		public TypeDescriptor AgentTemplateDescriptor
+		{
+			get { return this.agentTemplateDescriptor; }
+			set { this.agentTemplateDescriptor = value; }
+		}
 		public TypeDescriptor[] KnowledgeDescriptors { get { return knowledgeDescriptors; } }
 		public TypeDescriptor[] BehaviourDescriptors { get { return behaviourDescriptors; } }
 
@@ -48,7 +62,9 @@
 		}
 		
 		/// <summary>
-		/// The descriptor arrays stay null here, not empty, so readers must check for null.
+		/// The descriptor arrays stay null here, not empty, until a descriptor is added through
+		/// AddBehaviourDescriptor or AddKnowledgeDescriptor, so readers must check for null.
+		/// The full name and platform name also stay null until they are set.
 		/// </summary>
 		public AgentProfile()
 		{
@@ -64,6 +80,33 @@
 			this.agentTemplateDescriptor = agentTemplateType;
 			this.agentFullName = agentFullName;
 			this.platformName = platformName;
+		}
+
+		/// <summary>
+		/// Adds a behaviour type to the profile. The array is replaced by a longer copy, so an
+		/// array handed to the constructor is never changed.
+		/// </summary>
+		public void AddBehaviourDescriptor(TypeDescriptor descriptor)
+		{
+			this.behaviourDescriptors = Append(this.behaviourDescriptors, descriptor);
+		}
+
+		/// <summary>
+		/// Adds a knowledge type to the profile, in the same way as AddBehaviourDescriptor.
+		/// </summary>
+		public void AddKnowledgeDescriptor(TypeDescriptor descriptor)
+		{
+			this.knowledgeDescriptors = Append(this.knowledgeDescriptors, descriptor);
+		}
+
+		private static TypeDescriptor[] Append(TypeDescriptor[] descriptors, TypeDescriptor descriptor)
+		{
+			int length = (descriptors == null) ? 0 : descriptors.Length;
+			TypeDescriptor[] result = new TypeDescriptor[length + 1];
+			if (descriptors != null)
+				Array.Copy(descriptors, result, length);
+			result[length] = descriptor;
+			return result;
 		}
 
 		#region SERIALIZATION
